Three formatting codes (font selection, underline on, underline off) each build their replacement font separately, and each has to remember to carry over size and width factor. Any future font code could easily miss one of them. The copying should live in one place, with identical results.

In the switch over code letters, the \F/\f branch, the \L branch and the \l branch each construct a new FlexFont from scratch. Each passes font.Size and then sets WidthFactor = font.WidthFactor in an object initializer. The \L and \l branches are nearly identical: they pass the current family, bold and italic and differ only in the underline literal, true or false. The formatting even drifts between the two, with "font.Bold,font.Italic,true" in one and "font.Bold, font.Italic,false" in the other. Three copies of the same "same size and width, new style" rule is the kind of thing that breaks when someone adds a fourth code and forgets the initializer.

I want one private static helper that takes the current font plus the family and three style flags, and returns a fresh FlexFont with the size and width factor carried over. The \F branch calls it with def[0] and the parsed flags. \L and \l fall into a single case label, and the underline flag comes from srcText[iCode] == 'L'. One alternative is to add a copy method on FlexFont itself, but that type belongs to another part of the program and is used well beyond this parser. Keeping the helper private here keeps the change local.

Behaviour must not move. The helper still builds a new object every time, so the comment saying the previous font object is left unchanged stays true, and I reword it only because \L and \l now share a case. The \O/\o case before them is left as it is. iContinue is still iCode + 1 for both underline codes. A test should pin that \L; followed by \l; toggles underline while keeping family, bold, italic, size and width factor. It should also pin that \fName|b1|i0; still gives bold, not italic and not underlined, with size and width factor kept.

Take a current font of size 10 with WidthFactor 0.8, followed by \L. Today that yields a FlexFont with the same family, bold and italic, underline true, size 10 and width 0.8. After the refactor, DeriveFont(font, font.FamilyName, font.Bold, font.Italic, true) yields exactly the same. For \l the comparison evaluates false, which matches the literal false used today.

@@ -151,7 +151,7 @@
                             bool bold = (def.Length > 1) && (def[1].Length > 1) && (def[1][1] == '1');
                             bool ital = (def.Length > 2) && (def[2].Length > 1) && (def[2][1] == '1');
                             bool under = (def.Length > 3) && (def[3].Length > 1) && (def[3][1] == '1');
-                            font = new FlexFont(def[0], font.Size, bold, ital, under) { WidthFactor = font.WidthFactor };
+                            font = DeriveFont(font, def[0], bold, ital, under);
                             break;
                         case 'O':
                         case 'o':
@@ -159,14 +159,11 @@
                             iContinue = iCode + 1;
                             break;
                         case 'L':
-                            iContinue = iCode + 1;
-                            // \L turns underline on and \l turns it off. Each builds a new
+                        case 'l':
+                            iContinue = iCode + 1;
+                            // \L turns underline on and \l turns it off. Either builds a new
                             // FlexFont, so the previous font object is left unchanged.
-                            font = new FlexFont(font.FamilyName, font.Size, font.Bold,font.Italic,true) { WidthFactor = font.WidthFactor };
-                            break;
-                        case 'l':
-                            iContinue = iCode + 1;
-                            font = new FlexFont(font.FamilyName, font.Size, font.Bold, font.Italic,false) { WidthFactor = font.WidthFactor };
+                            font = DeriveFont(font, font.FamilyName, font.Bold, font.Italic, srcText[iCode] == 'L');
                             break;
                         case 'H':
                             // \H sets the height. A value ending in x or X multiplies the current
@@ -248,6 +245,16 @@
 
 
         /// <summary>
+        /// Builds a new font with the given family and style flags. Size and width factor carry
+        /// over from the given font, which is left unchanged.
+        /// </summary>
+        private static FlexFont DeriveFont(FlexFont font, string familyName, bool bold, bool italic, bool underline)
+        {
+            return new FlexFont(familyName, font.Size, bold, italic, underline) { WidthFactor = font.WidthFactor };
+        }
+
+
+        /// <summary>
         /// NumberStyles.Float also accepts a sign, surrounding spaces and an exponent.
         /// </summary>
         private bool TryParseFloat(string text, out float val)
